Exporting sleeper detection data always writes every track in the results to one CSV file. On a multi-track scan, someone who needs a single track has to filter the file by hand afterwards. The command should be able to export one track, given as its command parameter, either as the sleeper group or as the track index. The suggested file name should then say which track it is, and the command should be unavailable, and stay up to date, when the current results hold no such track. With no parameter, or any other kind, the export must behave as it does today.

The command takes a `parameter` in both `CanExecute` and `DoExecute` and looks at it in neither. `CanExecute` returns `HasData`, and `DoExecute` takes the whole `SleeperGroups` array, or an empty array when that is null. Whatever a button passes, the result is the full set of groups under the suggested name `sleepers.csv`. Nothing in between lets a user say which track is wanted, so the gap lies in how the groups are chosen and not in how rows are written.

The command parameter is the natural place for the choice. I know that `ClassificationTool` creates this command once with `new ExportSleeperDetectionDataCommand(this)` and keeps the instance for reuse. A constructor argument naming the track would need a separate command object for each track, and the tracks are only known once results exist. A parameter lets one instance serve both a general export button and an entry per track, and the constructor signature stays as it is.

I accept two forms of the parameter. A `RailClassificationSleeperGroup` is what a list item bound to the results would most likely hand over, and an `int` is convenient where only the index is at hand. Both are reduced to a track index in one small helper, `GetRequestedTrack`, so `CanExecute` and `DoExecute` cannot interpret the same value differently. Everything else, null included, yields no track and means all tracks. That includes a string such as "2" typed literally into markup; I leave it in the general case, because guessing at text would change what an unrelated parameter does today.

Reducing a group to its index has a second benefit. A view may still hold a group object from an earlier classification run when the user clicks. If I exported that object directly, the file would contain stale detections. By looking the index up in the current `SleeperGroups`, the command always exports what the tool holds now. The cost is an assumption that a track index means the same track from one run to the next, which is probably so but still has to be checked.

Take results with two groups, track indices 1 and 2. Under the present lines, executing with parameter 2 puts both groups in `groups` and suggests `sleepers.csv`, exactly as executing with null does. Under the new lines, parameter 2 leaves only the group whose `TrackIndex` is 2 and suggests `sleepers_T2.csv`. Null still gives both groups and `sleepers.csv`.

Now take parameter 5 on the same results. Today `CanExecute` answers true because `HasData` is true, and the export offers all tracks. With the new lines `GetGroups` returns an empty array for 5, so `CanExecute` answers false. If `DoExecute` is reached anyway, the existing `groups.Length == 0` check returns before the dialog opens. Falling back to a full export here would be worse, since the user would receive a file containing tracks they did not ask for.

For the general case I keep `CanExecute` tied to `HasData` alone. It would be tempting to require a non-empty group array there as well, but that would alter when the existing button is enabled if the flag and the array ever disagree. The extra condition therefore applies only when a track is actually requested, and `HasData` is still tested first in both cases.

That extra condition makes the answer depend on `SleeperGroups`, while the constructor only listens to `HasData`. A second run can replace the groups while the flag stays true, and a per-track button would then keep its old state. The comment in the constructor already says that the listening and the reading must stay in step, so I add a second `ListenOn` for `SleeperGroups` in the same form and reword the comment. Whether it takes effect depends on the view model announcing changes to that property, which it probably does but which still has to be checked. The general button may be asked to re-evaluate a little more often, with the same answer.

The filtering uses `Where` on the track index instead of picking a single match. If two groups ever share an index, both are exported, which is safer than silently dropping one. It also keeps the result an array, so `DoExecute` goes on working with the same `groups` variable, and the write loop needs no knowledge of the selection. The filter also keeps the relative order of the groups. The dialog filter string is untouched; only the proposed name varies, and the user can still overwrite it.

A test should pin down the general case first: with null and with an unrelated object, `CanExecute` equals `HasData` and all groups are selected. Then, with tracks 1 and 2, passing the index 2 and passing the group for track 2 should select the same single group and suggest the same name. An index missing from the results should disable the command, and a group object left over from an earlier run should resolve to the current group with that index. A null `SleeperGroups` combined with a requested track should give an empty selection without throwing.

@@ -1,5 +1,7 @@
 /*
  * Writes every detected sleeper projection to a CSV file the user picks, one row per projection.
+ * A command parameter that names a track, as a sleeper group or a track index, limits the export
+ * to that track. Any other parameter, or none, exports all tracks.
  * The command walks the sleeper groups in the classification tool's results and wraps each
  * projection in an ExportSleeperDetectionDataItem, which works out the row values. It passes each
  * item to ExportSleeperDetectionDataWriter, whose column table sets the header and the format of
@@ -26,24 +28,38 @@
     {
         _tool = tool ?? throw new ArgumentNullException(nameof(tool));
 
-        // CanExecute reads the same HasData flag that is passed to ListenOn here, so the two must
-        // stay in step.
+        // CanExecute reads the same HasData flag and SleeperGroups that are passed to ListenOn
+        // here, so the two must stay in step.
         ListenOn<SleeperDetectionResultsViewModel, bool>(tool.SleeperDetectionResults, vm => vm.HasData);
-    }
-
-    public override bool CanExecute(object parameter) => _tool.SleeperDetectionResults.HasData;
+        ListenOn<SleeperDetectionResultsViewModel, RailClassificationSleeperGroup[]>(tool.SleeperDetectionResults, vm => vm.SleeperGroups);
+    }
+
+    public override bool CanExecute(object parameter)
+    {
+        if (!_tool.SleeperDetectionResults.HasData)
+        {
+            return false;
+        }
+        // Exporting all tracks depends on HasData alone. A requested track must also be part of
+        // the current results.
+        return GetRequestedTrack(parameter) is not int trackIndex || GetGroups(trackIndex).Length > 0;
+    }
 
     protected override void DoExecute(object parameter)
     {
-        // A null group array counts as empty. An empty one returns before the file dialog opens,
-        // so the user is never asked for a file.
-        RailClassificationSleeperGroup[] groups = _tool.SleeperDetectionResults.SleeperGroups ?? [];
+        int? trackIndex = GetRequestedTrack(parameter);
+        // No groups, or none for the requested track, returns before the file dialog opens, so
+        // the user is never asked for a file.
+        RailClassificationSleeperGroup[] groups = GetGroups(trackIndex);
         if (groups.Length == 0)
         {
             return;
         }
+        // The suggested name of a single track export carries the track index, so that exports of
+        // several tracks do not all propose the same file.
+        string defaultName = trackIndex is int index ? $"sleepers_T{index}.csv" : "sleepers.csv";
         string filename;
-        if (!ExportDialog.ExportFile("Comma Separated File|*.csv", "sleepers.csv", out filename))
+        if (!ExportDialog.ExportFile("Comma Separated File|*.csv", defaultName, out filename))
         {
             return;
         }
@@ -74,6 +90,29 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the track index from the command parameter. Null means that all tracks are wanted.
+    /// </summary>
+    private static int? GetRequestedTrack(object parameter) => parameter switch
+    {
+        RailClassificationSleeperGroup group => group.TrackIndex,
+        int index => index,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Gets the groups of the current results, limited to one track if an index is given. The
+    /// lookup goes by index, so a group kept from an earlier run finds its current counterpart.
+    /// A null group array counts as empty.
+    /// </summary>
+    private RailClassificationSleeperGroup[] GetGroups(int? trackIndex)
+    {
+        RailClassificationSleeperGroup[] groups = _tool.SleeperDetectionResults.SleeperGroups ?? [];
+        return trackIndex is int index
+            ? groups.Where(g => g.TrackIndex == index).ToArray()
+            : groups;
     }
 }
 
